Finishing the last level and choosing "next" saves a level number with no matching level. On the next load the gameplay scene fails while starting. Saved progress should stop at the last level, and an out-of-range saved value should still load a playable level.

At startup, SpawnPlayer reads "Level" from PlayerPrefs and indexes both PlayerPos and levels with it directly. The only check is a comment saying the value must be a valid index. ClickEvents case 4 breaks that assumption: it always writes the stored level plus one, however many levels exist. With twelve spawn points and twelve levels, as the example setup builds, completing level 11 stores 12. The next Awake then reaches PlayerPos[12] and throws IndexOutOfRangeException. The HideDialogues call in Awake never runs and Instance is never set, so the collision scripts that use GameManager.Instance.gameOverDialogue probably fail as well. A negative stored value would fail the same way.

I want to fix both ends. Case 4 should not save a level that has no matching spawn point and level object. It compares the next index against both array lengths and only writes it if it fits. On the load side, SpawnPlayer clamps levelValue to the range both arrays share, the smaller length minus one. That covers a value that is already saved, or one written some other way, so a bad preference cannot stop the scene from starting. I clamp only the in-memory value and do not write it back to PlayerPrefs, so the stored setting changes only through the existing button. Hiding the level and leaving nothing active would be worse than falling back to the nearest real level.

Because Awake calls SpawnPlayer before SetTimerValue, the timer is picked from the clamped value. For level 11, SetTimerValue has no case, so timervalue keeps its inspector value, as its doc comment already says. Empty arrays remain a setup error and are not handled here.

Examples with twelve entries each. A stored value of 12 currently throws in Awake. With the fix, levelValue becomes 11 and entry 11 of each array is activated. Pressing button 4 at level 11 currently stores 12; with the fix the stored value stays 11, while "Next" is still set and the menu still loads. Pressing it at level 3 stores 4, as before. The ClickEvents doc comment needs to say that 4 no longer advances past the last level. A test should cover a saved value of 12 and button 4 at level 11.

@@ -81,8 +81,15 @@
 
         Debug.Log("Level Value :" + levelValue);
 
-        // Every entry was deactivated above, so exactly one spawn point and one level stay active;
-        // the saved level must be a valid index into both arrays.
+        // A saved level past the last configured one (or below zero) has no spawn point or level
+        // object, so fall back to the nearest level that exists in both arrays.
+        int lastLevel = Mathf.Min(PlayerPos.Length, levels.Length) - 1;
+        if (levelValue > lastLevel || levelValue < 0)
+        {
+            levelValue = Mathf.Clamp(levelValue, 0, lastLevel);
+        }
+
+        // Every entry was deactivated above, so exactly one spawn point and one level stay active.
         PlayerPos[levelValue].SetActive(true);
         levels[levelValue].SetActive(true);
 		
@@ -107,8 +114,8 @@
 
 	/// <summary>
 	/// The index comes from the calling button: 0 pauses by freezing time, 1 hides the pause panel,
-	/// 2 and 3 restore time and load a scene, and 4 advances the saved level before returning to
-	/// the menu.
+	/// 2 and 3 restore time and load a scene, and 4 advances the saved level (unless it is already
+	/// the last one) before returning to the menu.
 	/// </summary>
 	public void ClickEvents(int index)
 	{
@@ -131,7 +138,12 @@
 					SceneManager.LoadScene("MainMenu");
 					break;
 			case 4:
-					PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level", 0) + 1);
+					// Stay on the last level instead of saving an index no level exists for.
+					int nextLevel = PlayerPrefs.GetInt("Level", 0) + 1;
+					if (nextLevel < levels.Length && nextLevel < PlayerPos.Length)
+					{
+						PlayerPrefs.SetInt("Level", nextLevel);
+					}
 					PlayerPrefs.SetInt("Next",1);
 					Time.timeScale = 1;
 					SceneManager.LoadScene("MainMenu");
